Device creation takes the first type in a driver assembly that implements ISlapAcquisitionDevice, even if that type can never be instantiated, such as an abstract base class. A driver with such a type ahead of its real device class fails with IED_ERR_INTERNAL, although the component search lists it as supported.

Creation should settle on the first type that can actually be instantiated, and the search should list a device only when its driver holds one. If a driver holds none, creation should still fail with IED_ERR_INTERNAL, but with a message that says so.

CreateDevice walks the types of the loaded assembly, looks at each type's interfaces, and stops at the first one that lists ISlapAcquisitionDevice. That type goes straight to Activator.CreateInstance. The only question asked is whether the type implements the interface; whether it can be created is never asked. The comment on typeSlapThumbDevice even says the chosen type needs a public parameterless constructor, but nothing in the loop enforces it.

The interface is a wide net. An abstract base class that implements ISlapAcquisitionDevice reports it from GetInterfaces, and so does an interface that extends it, an open generic class, or a helper whose only constructor takes arguments. A driver author can reasonably have any of these next to the real device class. Which one is met first depends on the order GetTypes returns, which that author has little reason to think about.

Take a driver assembly whose types come back as an abstract DeviceBase implementing the interface, then a concrete Device deriving from it with a public parameterless constructor. Under the present lines the loop stores DeviceBase, sets interfaceFound and leaves. Activator.CreateInstance then throws a MissingMethodException because the class is abstract, and the caller gets IED_ERR_INTERNAL. Device is never looked at. With the new lines DeviceBase is passed over, Device is returned, and the instance is created.

SearchIEDComponents has the same blind spot with the opposite symptom. It adds the device type as soon as any type in the assembly lists the interface, so the driver above is reported as supported while creation fails on it. The component class returns this array directly from the search and assigns the result of CreateDevice to its device field, so a mismatch between the two methods probably surfaces as a device that is offered and then cannot be opened.

Both loops try to answer one question, which type of this assembly is the device, and they answer it separately. I could add the missing conditions to each loop, but that leaves two copies of a rule that has to agree, and their disagreement is exactly what hurts here. One private method, FindDeviceType, that takes an assembly and returns the type or null serves both. CreateDevice instantiates what it returns, and the search only checks that it returns something. The interfaceFound flags then have no purpose in either method.

Another route is to try CreateInstance on each candidate and move on when it throws. I reject that. A device constructor may well touch hardware or a vendor library, and a genuine failure there would be mistaken for an unsuitable type. It would also be wrong for the search, which only loads and inspects assemblies today and should not begin constructing devices. Looking at the type's metadata is enough and has no such side effects.

The conditions follow what Activator.CreateInstance accepts. IsAbstract covers abstract classes and interfaces alike, and ContainsGenericParameters covers open generic types. For the rest, GetConstructor with Type.EmptyTypes finds a public parameterless constructor. A struct needs care: it can be created without declaring any constructor, and GetConstructor then returns null, so value types are accepted directly. Otherwise a driver written as a struct, unusual as that is, would stop working. I do not require the type itself to be public, because the present loop does not either, and an internal class with a public constructor must stay eligible.

For drivers that work today the choice does not move. If the first implementing type can be created now, it passes every condition and is still the first match, since the scan keeps the GetTypes order. When several types qualify, that order still decides, and the comment saying so moves with the scan. Testing with IsAssignableFrom rather than comparing each entry of GetInterfaces gives the same answer for concrete types; the one extra match is ISlapAcquisitionDevice itself, which the abstract check throws out.

The case with no usable type needs its own handling. Today an assembly without any implementing type leaves typeSlapThumbDevice null, and CreateInstance throws an ArgumentNullException, which reaches the caller as IED_ERR_INTERNAL. With stricter selection an assembly holding only an abstract class would land there too, and a complaint about a null argument says less than the present complaint about an abstract class. So CreateDevice raises an IEDException reading "No usable device class in the driver assembly", still with IED_ERR_INTERNAL. I keep that code rather than IED_ERR_NO_DEVICE, because callers may branch on it. The exception is raised in the same block as the existing "Device is not found" one, so it probably travels to the caller the same way; that is worth confirming in a test.

In the search, a driver that holds only an abstract implementer goes from listed to absent. That is a visible difference, but an intended one, since creating that device can only fail. FindDeviceType runs inside the existing try block, so a failing Assembly.Load or GetTypes still ends in the catch there and the device is skipped. Each device type is still added at most once, because the method hands back a single type. The opening comment of the search speaks of a type implementing the interface, so it has to describe the stricter rule.

Some things I leave alone. GetTypes throws when any type in the assembly cannot be loaded, even one unrelated to the device, and both methods still feel that. Recovering the loadable types would be a different decision about partly broken drivers. Likewise, a device whose constructor throws still counts as supported, because metadata cannot foretell that, and the comment therefore says the driver holds a type that CreateDevice would pick, not that creation succeeds.

A test should use small driver assemblies. One with an abstract implementer ahead of a concrete one should yield the concrete instance and appear in the search. One with only an abstract implementer, or only a class whose constructor takes arguments, should give IED_ERR_INTERNAL with the new message and be missing from the search. One with two creatable classes should still give the first in GetTypes order. Because GetTypes order is not something to assume, the first test should assert that the abstract type really comes first, otherwise it could pass against the old behaviour too.

@@ -18,13 +18,11 @@
         {
             // Generic type holding the running assembly
             Assembly assemblyHandle = null;
-            // If no type in the assembly implements ISlapAcquisitionDevice, this stays null and
-            // Activator.CreateInstance throws, which reaches the caller as IED_ERR_INTERNAL. The
-            // chosen type needs a public parameterless constructor.
+            // First type in the assembly that implements ISlapAcquisitionDevice and can be
+            // instantiated. If there is none, the caller gets IED_ERR_INTERNAL.
             Type typeSlapThumbDevice = null;
             // Generic interface to the given device( all devices implement it)
             ISlapAcquisitionDevice SlapThumbDevice = null;
-            bool interfaceFound = false;
 
             // NO_DEVICE returns null instead of throwing; BindEnrollmentDevice turns that null into
             // IED_ERR_INVALID_DEVICE_IDENTIFIER.
@@ -57,25 +55,11 @@
                     throw new IEDException("Device is not found", ErrorCodes.IED_ERR_NO_DEVICE);
                 }
 
-                // Pull out the types in that assembly
-                foreach (Type type in assemblyHandle.GetTypes())
+                // Pick the device type out of that assembly
+                typeSlapThumbDevice = FindDeviceType(assemblyHandle);
+                if (typeSlapThumbDevice == null)
                 {
-                    // The first type that implements ISlapAcquisitionDevice wins. If several types
-                    // do, the order GetTypes returns decides which one is created.
-                    foreach (Type deviceInterface in type.GetInterfaces())
-                    {
-                        if (deviceInterface == typeof(ISlapAcquisitionDevice))
-                        {
-                            typeSlapThumbDevice = type;
-                            interfaceFound = true;
-                            break;
-                        }
-                    }
-                    //Exit for
-                    if (interfaceFound)
-                    {
-                        break;
-                    }
+                    throw new IEDException("No usable device class in the driver assembly", ErrorCodes.IED_ERR_INTERNAL);
                 }
 
                 // Instantiate the asstSlapEnrollmentDevice
@@ -101,8 +85,8 @@
         /// <returns>list containing the supported component</returns>
         internal DeviceType[] SearchIEDComponents()
         {
-            // Lists device types whose driver assembly loads and holds a type implementing
-            // ISlapAcquisitionDevice. Types with no assembly name are skipped. Any type whose load
+            // Lists device types whose driver assembly loads and holds a type that CreateDevice
+            // would pick. Types with no assembly name are skipped. Any type whose load
             // or type scan throws is also skipped, so a missing driver is simply absent from the
             // result.
             string assemblyName = string.Empty;
@@ -111,37 +95,17 @@
             // Go round all the device types
             foreach (DeviceType type in Enum.GetValues(typeof(DeviceType)))
             {
-                bool interfaceFound = false;
-
                 // Get the name of the assembly
                 assemblyName = AssemblyName.GetAssemblyNameByDeviceType(type);
                 if (!string.IsNullOrEmpty(assemblyName))
                 {
                     try
                     {
-                        // Load the assembly
-                        // Pull out the types in that assembly
-                        foreach (Type slaptype in Assembly.Load(assemblyName).GetTypes())
+                        // Load the assembly and check it holds a usable device type
+                        if (FindDeviceType(Assembly.Load(assemblyName)) != null)
                         {
-                            foreach (Type deviceInterface in slaptype.GetInterfaces())
-                            {
-                                // Check the interface is inherited from ISlapAcquisitionDevice
-                                if (deviceInterface == typeof(ISlapAcquisitionDevice))
-                                {
-                                    //set the flag
-                                    interfaceFound = true;
-                                    // add to the list
-                                    componentList.Add(type);
-                                    // This break and the one below stop at the first implementing
-                                    // type, so each device type is added at most once.
-                                    break;
-                                }
-                            }
-                            //Exit for
-                            if (interfaceFound)
-                            {
-                                break;
-                            }
+                            // add to the list
+                            componentList.Add(type);
                         }
                     }
                     catch (Exception)
@@ -157,5 +121,29 @@
             // each device is loaded.
             return componentList.ToArray();
         }
+        /// <summary>
+        /// Finds the first type of a driver assembly that can be instantiated as a device.
+        /// </summary>
+        /// <param name="assembly"> the loaded driver assembly</param>
+        /// <returns>the device type, or null if the assembly holds none</returns>
+        private static Type FindDeviceType(Assembly assembly)
+        {
+            // If several types qualify, the order GetTypes returns decides which one is taken.
+            foreach (Type type in assembly.GetTypes())
+            {
+                // Abstract classes, interfaces and open generic types cannot be instantiated
+                if (!typeof(ISlapAcquisitionDevice).IsAssignableFrom(type)
+                    || type.IsAbstract || type.ContainsGenericParameters)
+                {
+                    continue;
+                }
+                // A class needs a public parameterless constructor, a struct does not
+                if (type.IsValueType || type.GetConstructor(Type.EmptyTypes) != null)
+                {
+                    return type;
+                }
+            }
+            return null;
+        }
     }
 }
